Generic model code that holds one of a Pointer node's property descriptors cannot get from it to the expression behind it. Reading, the allowed-kind check and collection lookup want a collection index or an existing expression, and setting from text needs the typed setter for that property. Code holding only a descriptor should be able to list the properties that carry expressions, read one, set one from text, ask whether a kind may go there, and find its collection. Properties of Pointer that hold no expression must be recognisably refused. Existing members keep working as they do now.

The header comment states the aim of this class: generic code works on a Pointer through descriptors and collection indexes instead of typed members. It also states the limit, in its last sentence: calls on child collections and expressions reach these slots only when given a collection index or an expression already tied to the descriptor. A caller who has just looked up a property by name holds neither. It has a PropertyDescriptor, and that is where the route ends.

The string setters show the gap most plainly. SetPropertyValue(string) passes the node, PropertyValuePropertyDescriptor and the text to AbstractExpression.SetExpression. The descriptor is fixed inside the method, so a caller must know at compile time which property it wants. A property grid or an importer that walks descriptors would have to write its own chain of comparisons to choose the right setter, and that chain would have to be kept in line with this class from outside.

The matching I need already exists, but behind the wrong key. GetExpressionCollectionId compares a PropertyDescriptor with the seven expression descriptors and returns the matching collection metadata. It is protected, though, and takes the descriptor from child.AssociatedProperty, so it only works when an expression object is at hand. For an empty slot there is no such object, and an empty slot is exactly where a generic editor wants to begin.

So I add a small set of members keyed by descriptor. ExpressionProperties lists the seven descriptors. GetExpressionOfProperty reads a slot, SetExpressionOfProperty writes text into one, AcceptsKindInProperty answers the placement question, and TryGetCollectionOfProperty gives the collection metadata. Together they cover what a generic caller does with an expression property, and each takes a plain PropertyDescriptor, which is the type the name lookup returns.

I consider asking callers to convert the descriptor to a collection index first and then use the members that exist. The index is read here from the concrete descriptors, and whether the plain PropertyDescriptor type offers it still has to be checked; probably it does not, or callers would need a cast. A cast to an expression interface would push knowledge of the descriptor hierarchy onto every caller, which is the very thing this class is meant to spare them.

I also consider a single method that takes a name and a text. It would save one call, but it would mix lookup with editing and would have to decide what an unknown name means. Lookup by name already has its own method with its own fallback, so I leave that decision there and start from its result.

Take TargetXPropertyDescriptor and the text "10". At present a caller with that descriptor in a variable has to know that it means TargetX and call SetTargetX("10") by name. With the new member, SetExpressionOfProperty(TargetXPropertyDescriptor, "10") makes that same SetTargetX("10") call and returns true. The value therefore takes the same path as a typed call, and I add no second way of building expressions.

Now take ShowAtPropertyDescriptor and any text. It is a Pointer property, but not an expression child, so SetExpressionOfProperty returns false and touches nothing. GetExpressionOfProperty returns null for it, AcceptsKindInProperty returns false, and TryGetCollectionOfProperty returns false with a default out value. A null reference passed as the property matches no descriptor and ends in the same way.

One ambiguity needs stating. GetExpressionOfProperty returns null both for an empty slot and for a property that holds no expression. I accept that, because ExpressionProperties and TryGetCollectionOfProperty both separate the two cases, and throwing would make a simple walk over all descriptors awkward. The summary comment says so, to keep a caller from reading null as proof that the property is an expression property.

The boolean from SetExpressionOfProperty also has a narrow meaning. It says that the property was one of the seven and that the text was handed on. It does not say that the text is a valid expression, since the typed setters return void and report nothing to pass along. What a null or empty text does is likewise decided by AbstractExpression.SetExpression, just as for the typed setters, and I do not put a rule of my own in front of it.

The new members do not fall back to the base class. The base offers the index-based and child-based forms called here, but whether it has a form keyed by descriptor is not something I want to assume. The header currently promises that unmatched requests go to the base, so it has to say that these members are different: they answer for the seven expression properties alone. Otherwise the comment would become wrong the moment the new members exist.

For the collection lookup I do not want two copies of the same seven comparisons. GetExpressionCollectionId keeps its signature and asks TryGetCollectionOfProperty first; only when that returns false does it call base.GetExpressionCollectionId(child), as now. An expression tied to TargetPropertyDescriptor still gives TargetCollectionMetadata, and one tied to a foreign property still goes to the base. I use an out parameter rather than a null result so that the code does not depend on CollectionMetadata being a reference type.

AcceptsKindInProperty repeats the rule that the expression collections probably already apply: the kind is an AbstractExpressionKind and reports itself allowed in this node. It adds a test that the descriptor is in ExpressionProperties, written with == like the other descriptor comparisons. Existing callers notice nothing. The serialization code calls SetTarget with a string from its loader, and that overload stays as it is, as do the private setters that take an AbstractExpression and a SetReason.

A test should walk ExpressionProperties and pin the order, Target first and PropertyValue last, with seven entries. For each entry it should set a text through the descriptor, expect true, and check that the typed property and GetExpressionOfProperty return the same object while the other slots stay untouched, since a swapped TargetX and TargetY is the likeliest slip. It should check that Location, ShowAt and HideAt are refused by all four methods. Last, it should confirm that the collection found for a descriptor is the one the same position in Expressions yields.

@@ -6,7 +6,9 @@
  * and passes any unmatched request to the base class. Adding and removing an expression go through
  * AddExpression and RemoveExpression, which keep the matching expression property and the
  * emptiness checks in step. Calls on child collections and expressions only reach this class's
- * slots when given these descriptors' collection indexes or expressions tied to them.
+ * slots when given these descriptors' collection indexes or expressions tied to them. Code that
+ * holds only a descriptor uses ExpressionProperties and the methods ending in OfProperty or
+ * InProperty; these answer for the seven expression properties alone and never ask the base class.
  */
 using BridaNia.Model.Implementation;
 using BridaNia.Model.Implementation.Enumerations;
@@ -74,6 +76,25 @@
                     }
                     // Callers get the cached array itself, typed only as IEnumerable.
                     return properties;
+                }
+            }
+
+
+            /// <summary>
+            /// Lists the descriptors of the seven properties held as expression children, in the
+            /// same order as Expressions; Location, ShowAt and HideAt are left out.
+            /// </summary>
+            public IEnumerable<PropertyDescriptor> ExpressionProperties
+            {
+                get
+                {
+                    yield return TargetPropertyDescriptor;
+                    yield return TextPositionPropertyDescriptor;
+                    yield return FolderNamePropertyDescriptor;
+                    yield return TargetXPropertyDescriptor;
+                    yield return TargetYPropertyDescriptor;
+                    yield return CustomObjectKindNamePropertyDescriptor;
+                    yield return PropertyValuePropertyDescriptor;
                 }
             }
 
@@ -242,6 +263,17 @@
 
 
             /// <summary>
+            /// Same question asked with a descriptor instead of a collection index; a property
+            /// that is not one of the seven expression properties accepts no kind.
+            /// </summary>
+            public bool AcceptsKindInProperty(PropertyDescriptor property, AbstractObjectKind childKind)
+            {
+                if (!ExpressionProperties.Any(candidate => candidate == property)) return false;
+                return childKind is AbstractExpressionKind && childKind.IsAllowedIn(this);
+            }
+
+
+            /// <summary>
             /// Returns the child collection for an index; each expression property holds at most
             /// one expression, so it is wrapped as a one-item sequence.
             /// </summary>
@@ -337,6 +369,24 @@
 
 
             /// <summary>
+            /// Hands the text to the string setter of the given property. Returns false, without
+            /// changing the node, when the property is not one of the seven expression properties;
+            /// true does not mean that the text is a valid expression.
+            /// </summary>
+            public bool SetExpressionOfProperty(PropertyDescriptor property, string value)
+            {
+                if (property == TargetPropertyDescriptor) { SetTarget(value); return true; }
+                if (property == TextPositionPropertyDescriptor) { SetTextPosition(value); return true; }
+                if (property == FolderNamePropertyDescriptor) { SetFolderName(value); return true; }
+                if (property == TargetXPropertyDescriptor) { SetTargetX(value); return true; }
+                if (property == TargetYPropertyDescriptor) { SetTargetY(value); return true; }
+                if (property == CustomObjectKindNamePropertyDescriptor) { SetCustomObjectKindName(value); return true; }
+                if (property == PropertyValuePropertyDescriptor) { SetPropertyValue(value); return true; }
+                return false;
+            }
+
+
+            /// <summary>
             /// Lists only the seven expression collections; text resources, metadata and links are
             /// left out here but appear in ChildCollections.
             /// </summary>
@@ -421,6 +471,24 @@
 
 
             /// <summary>
+            /// Returns the expression held by the given property. The result is null for an empty
+            /// slot and also for a property that is not one of the seven expression properties;
+            /// ExpressionProperties tells the two cases apart.
+            /// </summary>
+            public AbstractExpression GetExpressionOfProperty(PropertyDescriptor property)
+            {
+                if (property == TargetPropertyDescriptor) return Target;
+                if (property == TextPositionPropertyDescriptor) return TextPosition;
+                if (property == FolderNamePropertyDescriptor) return FolderName;
+                if (property == TargetXPropertyDescriptor) return TargetX;
+                if (property == TargetYPropertyDescriptor) return TargetY;
+                if (property == CustomObjectKindNamePropertyDescriptor) return CustomObjectKindName;
+                if (property == PropertyValuePropertyDescriptor) return PropertyValue;
+                return null;
+            }
+
+
+            /// <summary>
             /// Places a new expression into the slot chosen by the property it is tied to, and then
             /// raises the after-add notification.
             /// </summary>
@@ -587,15 +655,29 @@
                 PropertyDescriptor property = child.AssociatedProperty.AsPropertyDescriptor;
                 // Example: an expression tied to TargetPropertyDescriptor gives
                 // TargetCollectionMetadata, the entry yielded first by Expressions.
-                if (property == TargetPropertyDescriptor) return TargetCollectionMetadata;
-                if (property == TextPositionPropertyDescriptor) return TextPositionCollectionMetadata;
-                if (property == FolderNamePropertyDescriptor) return FolderNameCollectionMetadata;
-                if (property == TargetXPropertyDescriptor) return TargetXCollectionMetadata;
-                if (property == TargetYPropertyDescriptor) return TargetYCollectionMetadata;
-                if (property == CustomObjectKindNamePropertyDescriptor) return CustomObjectKindNameCollectionMetadata;
-                if (property == PropertyValuePropertyDescriptor) return PropertyValueCollectionMetadata;
+                CollectionMetadata collection;
+                if (TryGetCollectionOfProperty(property, out collection)) return collection;
                 // Expressions tied to other properties get their collection from the base class.
                 return base.GetExpressionCollectionId(child);
+            }
+
+
+            /// <summary>
+            /// Finds the collection that holds the expression of the given property, whether or not
+            /// the slot is filled. Returns false when the property is not one of the seven
+            /// expression properties.
+            /// </summary>
+            public bool TryGetCollectionOfProperty(PropertyDescriptor property, out CollectionMetadata collection)
+            {
+                if (property == TargetPropertyDescriptor) { collection = TargetCollectionMetadata; return true; }
+                if (property == TextPositionPropertyDescriptor) { collection = TextPositionCollectionMetadata; return true; }
+                if (property == FolderNamePropertyDescriptor) { collection = FolderNameCollectionMetadata; return true; }
+                if (property == TargetXPropertyDescriptor) { collection = TargetXCollectionMetadata; return true; }
+                if (property == TargetYPropertyDescriptor) { collection = TargetYCollectionMetadata; return true; }
+                if (property == CustomObjectKindNamePropertyDescriptor) { collection = CustomObjectKindNameCollectionMetadata; return true; }
+                if (property == PropertyValuePropertyDescriptor) { collection = PropertyValueCollectionMetadata; return true; }
+                collection = default(CollectionMetadata);
+                return false;
             }
 
 
